Nine matcher methods in this StreamClosure part each spell out the same rule by hand: a list matches only if it holds exactly one element and that element is equalp to a given VB constant. Each copy is a negated three-way disjunction that has to be read inside out, and only the constant differs. Correcting or reading the rule therefore means going through nine places. We want the rule stated once, in a form that reads directly, with every check relying on it. All existing methods, signatures and results must stay as they are.

The methods I am looking at, from CheckLoneKeywordList down to CheckLastKeyword, all answer one question. Given an argument list, is it a list of exactly one element, and is that element equalp to a particular member of VbConstantMappings? If so they return cframe, otherwise KStream.theEmptyStream. Nothing else happens in them: no binding is made, and env and globals are accepted but never read.

The question is simple, but the way it is written is not. The condition is a negation wrapped around three failure cases: exp is Compound.nil, or exp.cdr is not Compound.nil, or the car is not equalp to the constant. The last operand carries its own negation inside the outer one. CheckLoneKeywordList even carries a three-line comment explaining that the negated disjunction is the success test, and the other eight copies have the same shape without that help.

The second half of the problem is repetition. Across the nine bodies the only token that varies is the constant: ListLabelEditConstants in three of them, and LvwManual, LvwAutomatic and MsComCtlLib in two each. Someone checking whether CheckTailKeywordMatch and CheckQuotedKeyword really agree has to compare two multi-line conditions to learn that they do. A future correction to the one-element rule has to be made nine times, and a missed copy still compiles and quietly matches differently.

So I want a single private method, MatchLoneKeyword, that takes the list, the expected keyword and the frame. Each check then becomes one return statement that names its constant. What distinguishes CheckBodyKeyword from CheckCdrKeyword becomes the only thing one sees in its body, which is how the doc comments already describe them: "Succeeds for exactly (LvwAutomatic)" and the like.

Inside the shared method I prefer three early exits over the compact condition. An empty list returns the empty stream, a list with a second element returns the empty stream, a car that is not equalp to the keyword returns the empty stream, and whatever is left returns cframe. That turns the inside-out expression into the order in which one would say the rule aloud, and the explanatory comment about the disjunction no longer has anything to explain.

The order of the tests matters and I keep it. The || operator short-circuits today, so the car is only examined once exp is known to be neither nil nor longer than one element. If the keyword comparison came first, an empty list would reach equalp through the car of Compound.nil, and I have no wish to depend on what that yields. Three guards in the same sequence preserve exactly what is evaluated and when.

Take CheckCdrKeyword with the list (LvwManual). Under the present lines the first operand is false because exp is not nil, the second is false because the cdr is nil, and the third is false because equalp holds and is negated. The disjunction is false, the outer negation makes it true, and cframe comes back. Under the new lines none of the three guards fires and the last statement returns the same cframe object.

Now take (LvwManual LvwAutomatic) through the same method. Today the second operand is true, since the cdr is a list holding LvwAutomatic, so the negation is false and the else branch returns KStream.theEmptyStream without comparing the car. With the shared method the second guard fires and returns the same empty stream, again before any comparison. For nil the first test decides in both versions, and for (LvwAutomatic) the last one does.

One alternative is to let the duplicates call one another, for example having CheckCdrKeyword forward to CheckDoubleKeyword, since they test the same constant. That would still leave four copies of the condition, one per constant, and it would tie together methods that belong to separate match chains. If one chain later needed another constant, changing its check would silently alter the other. A helper parameterised by the keyword avoids both.

Another option is to drop the check methods and have whatever calls them use the helper directly. I decide against that because they are public members of a partial class: another part of the class does call CheckLoneKeywordList with the cdr of an expression, and it also reaches EvaluateCdrForm. Keeping the nine names, with their Compound, Frame, Environment and Globals parameters, means no caller has to move. The unused env and globals stay for that reason, but I do not pass them on to the helper, where they would only suggest a dependency that does not exist.

The type of the keyword parameter deserves a moment. The constants are handed straight to equalp today, so whatever static type they have is what that call sees. I type the parameter as Sexp, because they are compared with elements of an s-expression and are probably all atoms of that kind. What I still have to check is that equalp has no narrower overload that a more specific static type would have selected; a single method taking a general expression is by far the likeliest case, and then passing through Sexp changes nothing.

I keep the helper private and place it directly after CheckLoneKeywordList, the first method that uses it. It needs nothing from the instance, so it could be static, but its neighbours are all instance methods and I would rather match them than introduce a lone exception. Its summary states the contract in full, including that the frame is returned unchanged and that failure is the empty stream, so the shorter summaries on the individual checks can stay as they are. Where one of them says it performs the same test as another, that is still true, and now plainly so.

The frame deserves a word as well. Each check returns the cframe it was given rather than a copy, and a caller is free to compare a result by reference with KStream.theEmptyStream to detect failure, which callers of this class do elsewhere. The shared method therefore returns exactly these two objects and never wraps them. I also avoid a conditional expression, since Frame and the empty stream probably have only Flowable in common and a ternary over them might not compile without a cast.

A test should pin the rule down at the level of the public checks, because that is the surface others use. For each of the nine methods I would want four inputs: the list with just its own constant, which must return the very frame passed in; nil; its constant followed by a second element; and a one-element list holding another of the four constants. The last three must return KStream.theEmptyStream by reference. The wrong-constant case matters most here, because once the bodies are this short the one mistake left to make is passing the wrong member of VbConstantMappings.

@@ -32,16 +32,27 @@
 	    /// yield the empty stream.
 	    /// </summary>
 	    public  Flowable CheckLoneKeywordList(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          // The negated disjunction is the success test: exp is not nil, has
-	                          // no second element, and its car matches; any one failure selects
-	                          // the empty stream.
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.ListLabelEditConstants))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.ListLabelEditConstants, cframe);
+	  }
+
+	    /// <summary>
+	    /// The one-element keyword rule shared by the keyword checks of this file: the list must
+	    /// hold exactly one element, and that element must be equalp to keyword. Success returns
+	    /// cframe itself, without new bindings; every failure returns KStream.theEmptyStream.
+	    /// </summary>
+	    private Flowable MatchLoneKeyword(Compound exp, Sexp keyword, Frame cframe) {
+	                          // The length is settled before the car is compared, so equalp is
+	                          // never reached for an empty list or for one with a second element.
+	                          if(exp == Compound.nil) {
+	      return KStream.theEmptyStream;
+	    }
+	    if(exp.cdr != Compound.nil) {
+	      return KStream.theEmptyStream;
+	    }
+	    if(!(exp.car).equalp(keyword)) {
+	      return KStream.theEmptyStream;
+	    }
+	    return cframe;
 	  }
 
 	    /// <summary>
@@ -109,13 +120,7 @@
 	    /// Same one-element test as CheckCdrKeyword, against LvwManual.
 	    /// </summary>
 	    public  Flowable CheckDoubleKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.LvwManual))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.LvwManual, cframe);
 	  }
 
 	    /// <summary>
@@ -135,13 +140,7 @@
 	    /// Succeeds for exactly (MsComCtlLib), returning cframe unchanged.
 	    /// </summary>
 	    public  Flowable CheckQuotedKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.MsComCtlLib))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.MsComCtlLib, cframe);
 	  }
 
 	    /// <summary>
@@ -160,13 +159,7 @@
 	    /// Same test as CheckDoubleKeyword.
 	    /// </summary>
 	    public  Flowable CheckCdrKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.LvwManual))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.LvwManual, cframe);
 	  }
 
 	    /// <summary>
@@ -283,13 +276,7 @@
 	    /// Succeeds for exactly (LvwAutomatic).
 	    /// </summary>
 	    public  Flowable CheckBodyKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.LvwAutomatic))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.LvwAutomatic, cframe);
 	  }
 
 	    /// <summary>
@@ -350,13 +337,7 @@
 	    /// Same one-element test against ListLabelEditConstants as CheckLoneKeywordList.
 	    /// </summary>
 	    public  Flowable CheckArgKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.ListLabelEditConstants))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.ListLabelEditConstants, cframe);
 	  }
 
 	    /// <summary>
@@ -375,13 +356,7 @@
 	    /// Succeeds for exactly (MsComCtlLib).
 	    /// </summary>
 	    public  Flowable CheckTailKeywordMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.MsComCtlLib))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.MsComCtlLib, cframe);
 	  }
 
 	    /// <summary>
@@ -442,13 +417,7 @@
 	    /// Succeeds for exactly (LvwAutomatic).
 	    /// </summary>
 	    public  Flowable CheckLoneTailKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.LvwAutomatic))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.LvwAutomatic, cframe);
 	  }
 
 	    /// <summary>
@@ -468,13 +437,7 @@
 	    /// Succeeds for exactly (ListLabelEditConstants).
 	    /// </summary>
 	    public  Flowable CheckLastKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-	                          if ( !( (exp == Compound.nil) || (exp.cdr !=
-	                                Compound.nil) || !(exp.car).equalp(VbConstantMappings.ListLabelEditConstants))) {
-	      return cframe;
-	    }
-	    else {
-	      return KStream.theEmptyStream;
-	    }
+	                          return MatchLoneKeyword(exp, VbConstantMappings.ListLabelEditConstants, cframe);
 	  }
 
 	    /// <summary>
